When measuring along a slope, the direction is always taken from the centroids of the first two selected objects. With a window or crossing selection the user has no real control over which two objects come first. The slope can therefore run backwards or along an unintended diagonal, and the chain order flips with it. Users should be able to pick the slope's start and end points for each chain. Pressing Enter should keep today's behaviour. This matters most on plates and members where the two objects picked first do not line up with the edge being dimensioned.

Today each pass of the loop collects extents from the selection, checks that there are at least two, asks for the dimension line point and then calls ComputeSlopeAndChain(extents, mode). That method builds the slope from Centroid(extents[0]) and Centroid(extents[1]), and an existing comment says so plainly: order follows selection order, not position. It normalises the vector between those two centroids and sorts every object by its projection on it. So one pair of objects decides both the slope sent to the command and the order and corners of the whole chain.

The weakness is that GetSelection order is only meaningful when objects are clicked one by one. With a window selection the first two ids are whatever the database hands back. They may be the two ends of a row, two neighbours, or two objects offset diagonally from each other. Nothing on screen shows which pair was used, so the user cannot predict the direction.

What I want is an optional step in each pass, after the objects are accepted and before the dimension line point. The user picks a slope start point and then an end point. The end prompt rubber-bands from the start, using UseBasePoint and BasePoint, so the direction is visible while picking. The start prompt allows None. Pressing Enter there skips the step and the slope comes from the two centroids exactly as now. That keeps the current flow a single Enter away, and existing users are not slowed down.

ESC handling has to match the rest of the loop. ESC at any prompt ends the loop and sends the commands queued so far, and the new prompts do the same. If the end-point prompt returns something other than OK or Cancel, the pass restarts with continue, as the other prompts already do. If the two picked points coincide in XY, a zero vector would reach the direction math. There the existing fallback would quietly switch to horizontal while sending a degenerate start/end pair to the command. Instead I write a warning and fall back to the object centroids, which is the behaviour the user would get by pressing Enter. Z is dropped from the picked points so they match Centroid and Corners, which already flatten to 0.

For the computation, the obvious shortcut would be an optional start/end parameter on ComputeSlopeAndChain. The test code calls that method by reflection with exactly two arguments, extents and the mode name. A reflection invoke does not fill in optional parameters. An overload with the same name could also make a by-name lookup ambiguous. So ComputeSlopeAndChain keeps its signature and its two-centroid behaviour. It shrinks to a wrapper that computes the centroids and calls ComputeSlopeAndChainAlong(extents, mode, start, end). The new method does the actual work. The command picks one or the other depending on whether both picked points are present. BuildCommand is untouched, because it only reads slope[0], slope[1] and the chain.

The body moved into the new method is otherwise unchanged. It flattens start and end, keeps the horizontal fallback for a zero vector (which can still happen when two centroids coincide), sorts by projection and runs the per-mode switch. For centroid input the flattening is a no-op, because Centroid already returns Z = 0. So the reflected call keeps producing exactly the same slope and chain for the same extents.

A worked example makes the difference concrete. Take object A with extents (-1,-1)-(1,1) and object B with extents (9,-1)-(11,1), where the selection happens to list B first, in Dentro mode. Today the slope is (10,0) to (0,0) and the direction is (-1,0), so B sorts before A. B's corners project to -9, -9, -11, -11. OrderBy is stable, so the minimum corner is (11,-1) and the maximum is (9,1). A gives (1,-1) and (-1,1). The chain is (11,-1), (9,1), (1,-1), (-1,1), and the command starts its slope at "10.0000,0.0000". Now suppose the user picks (0,0) then (10,0). The direction is (1,0) and A sorts first. The chain becomes (-1,-1), (1,1), (9,-1), (11,1), and the slope argument reads "0.0000,0.0000" then "10.0000,0.0000". Same objects, but the result now follows what the user drew.

A second case shows the benefit on a diagonal. Take three plates along a line at 30 degrees, where the first two in the selection are offset sideways. Centroids would give a skewed direction. The projection order usually survives, but the corners chosen as extreme may not be the ones on the real edge. A picked direction parallel to the edge makes MinProjCorner and MaxProjCorner pick the corners the user expects.

The check for at least two extents stays where it is and keeps its threshold. With a picked direction, one object could in principle be dimensioned, since Dentro and the degenerate BEB case produce two points. But Eixos would then yield a single point and be dropped silently by the chain.Count < 2 guard. The comment in BEB that calls the single-object case unreachable also stays true if I leave the threshold alone. I only reword the comment above that check. It no longer claims the slope always comes from the first two objects, only that it does when no direction is picked.

The class summary lists the flow as numbered steps. It needs the new direction step between object selection and the dimension point, and the later steps renumbered. The summary of ComputeSlopeAndChain moves its mode description to the new method. The wrapper's summary keeps the centroid statement. The comment on the zero-vector fallback mentions centroids only, so it becomes start and end points, with two centroids as the example.

The new prompts use three new localisation keys: Cmd_CotarSlopeStart, Cmd_CotarSlopeEnd and Cmd_CotarSlopeDegenerate. They go through LocalizationManager.Get like every other message here. The resource tables probably keep the other Cmd_Cotar keys together. The three new entries still have to be added there for each language, and the start prompt's text should say that Enter uses the first two objects.

For tests, the existing reflected call to ComputeSlopeAndChain with "Dentro" must keep its current values, and that is the main regression guard. A new reflected test of ComputeSlopeAndChainAlong should use the two boxes above, passed in the order B, A, with start (0,0) and end (10,0). It should assert the chain (-1,-1), (1,1), (9,-1), (11,1) and the slope (0,0) to (10,0). A second test should reverse start and end and assert the mirrored order. A third should pass a start with non-zero Z and check that the returned slope points have Z = 0. Feeding that output into BuildCommand should produce a command whose start and end read "0.0000,0.0000" and "10.0000,0.0000".

@@ -21,9 +21,10 @@
     ///   1. Pick de detail existente → ponto dna.
     ///   2. Modo de cota: Dentro / Eixos / BEB.
     ///   3. Filtro opcional de layer.
-    ///   4. Seleciona ≥2 objetos → extents → centróides para slope; → pontos de cota conforme modo.
-    ///   5. Pick ponto de cota.
-    ///   6. Constrói o comando e envia para o plugin C++ via SendStringToExecute.
+    ///   4. Seleciona ≥2 objetos → extents → pontos de cota conforme modo.
+    ///   5. Direção do slope: dois pontos indicados, ou (Enter) centróides dos 2 primeiros objetos.
+    ///   6. Pick ponto de cota.
+    ///   7. Constrói o comando e envia para o plugin C++ via SendStringToExecute.
     /// </summary>
     public class CotarInclinadaCommand
     {
@@ -140,12 +141,52 @@
                         LocalizationManager.Get("Cmd_CotarLayerFiltered"),
                         extents.Count, selRes.Value.Count));
 
-                // At least two extents are needed because the slope direction comes from the first
-                // two.
+                // At least two extents are needed; when no slope direction is picked below, it comes
+                // from the first two.
                 if (extents.Count < 2)
                 {
                     ed.WriteMessage("\n" + LocalizationManager.Get("Cmd_CotarMin2"));
                     continue; // repete sem incluir com <2
+                }
+
+                // Direção do slope (opcional): dois pontos indicados; Enter usa os 2 primeiros objetos.
+                // Window selections do not keep pick order, so this lets the user fix the direction.
+                Point3d? slopeStart = null, slopeEnd = null;
+                {
+                    var startOpts = new PromptPointOptions("\n" + LocalizationManager.Get("Cmd_CotarSlopeStart"));
+                    startOpts.AllowNone = true;
+                    var startRes = ed.GetPoint(startOpts);
+
+                    if (startRes.Status == PromptStatus.Cancel)
+                        break; // ESC → termina loop
+
+                    if (startRes.Status == PromptStatus.OK)
+                    {
+                        var endOpts = new PromptPointOptions("\n" + LocalizationManager.Get("Cmd_CotarSlopeEnd"));
+                        endOpts.AllowNone = false;
+                        endOpts.UseBasePoint = true;
+                        endOpts.BasePoint = startRes.Value;
+                        var endRes = ed.GetPoint(endOpts);
+
+                        if (endRes.Status == PromptStatus.Cancel)
+                            break; // ESC → termina loop
+                        if (endRes.Status != PromptStatus.OK)
+                            continue;
+
+                        // Z is dropped, as for centroids and corners.
+                        var ps = new Point3d(startRes.Value.X, startRes.Value.Y, 0);
+                        var pe = new Point3d(endRes.Value.X, endRes.Value.Y, 0);
+                        if (ps.DistanceTo(pe) < 1e-9)
+                        {
+                            // Coincident picks give no direction; fall back to the object centroids.
+                            ed.WriteMessage("\n" + LocalizationManager.Get("Cmd_CotarSlopeDegenerate"));
+                        }
+                        else
+                        {
+                            slopeStart = ps;
+                            slopeEnd   = pe;
+                        }
+                    }
                 }
 
                 // Pick ponto de cota
@@ -161,7 +202,9 @@
                 var dimLinePt = dimRes.Value;
 
                 // ── 5. Calcula slope e chain ──────────────────────────────────
-                var (slope, chain) = ComputeSlopeAndChain(extents, mode);
+                var (slope, chain) = slopeStart.HasValue && slopeEnd.HasValue
+                    ? ComputeSlopeAndChainAlong(extents, mode, slopeStart.Value, slopeEnd.Value)
+                    : ComputeSlopeAndChain(extents, mode);
                 // Guards the indexing in BuildCommand, which reads chain[0], chain[1] and
                 // slope[0..1] unconditionally.
                 if (chain.Count < 2 || slope.Count != 2) continue;
@@ -187,10 +230,7 @@
 
         /// <summary>
         /// Slope = centróides dos dois primeiros objetos da seleção.
-        /// Chain depende do modo:
-        ///   Dentro — ambos os cantos projetados em cada objeto
-        ///   Eixos  — apenas centróides
-        ///   BEB    — config mista (cantos nas pontas)
+        /// Chain conforme ComputeSlopeAndChainAlong.
         /// </summary>
         private static (List<Point3d> slope, List<Point3d> chain) ComputeSlopeAndChain(
             List<Extents3d> extents, CotarMode mode)
@@ -201,12 +241,29 @@
             // object to the second.
             var cf = Centroid(extents[1]);
 
+            return ComputeSlopeAndChainAlong(extents, mode, ci, cf);
+        }
+
+        /// <summary>
+        /// Slope = start → end, com Z descartado (pontos indicados pelo usuário ou centróides).
+        /// Chain depende do modo:
+        ///   Dentro — ambos os cantos projetados em cada objeto
+        ///   Eixos  — apenas centróides
+        ///   BEB    — config mista (cantos nas pontas)
+        /// </summary>
+        private static (List<Point3d> slope, List<Point3d> chain) ComputeSlopeAndChainAlong(
+            List<Extents3d> extents, CotarMode mode, Point3d start, Point3d end)
+        {
+            // Z is dropped to 0, matching Centroid and Corners.
+            var ci = new Point3d(start.X, start.Y, 0);
+            var cf = new Point3d(end.X, end.Y, 0);
+
             var slope = new List<Point3d> { ci, cf };
 
-            // Direção: do primeiro para o segundo objeto
+            // Direção: de start para end
             var dir = new Vector2d(cf.X - ci.X, cf.Y - ci.Y);
-            // Coincident centroids give a zero vector that cannot be normalised; horizontal is
-            // used instead.
+            // Coincident start and end points (e.g. two centroids) give a zero vector that cannot be
+            // normalised; horizontal is used instead.
             if (dir.Length < 1e-9) dir = new Vector2d(1, 0); // fallback: horizontal
             dir = dir.GetNormal();
 
